An automatic workshop ignores what happens to it once a run has started. Switching the building off mid-run changes nothing: the build time keeps passing and the products still appear. Disabling or removing the workshop mid-run is worse, because its ingredients are released for others while the run carries on and still tries to turn them into products. A switched-off workshop should hold its run where it stands and carry on from there when switched back on. A disabled or removed one should drop the run, make nothing and stop working. Undisturbed runs should behave as today.

The coroutine looks at the state of the building only before a run. It tests BuildingEnabled together with OutputBoxesEmpty and FindJob, and it tests this, enabled and the ConstructionJobCC one level further out. After that it reserves the building and the ingredients, computes a waitUntil from Time.time and the build time, and spins until the clock gets there. Nothing inside those waits looks at the switch or at the component again, so every run that starts also reaches ExecuteProduction.

For the switch this is merely surprising, but for disabling it is a real conflict. OnDisable walks the items on InputTiles and frees those reserved by this workshop, which is right if the workshop is going away. The coroutine is registered with WelmeraThreadDispatcher rather than started on the component, so it probably keeps being stepped after the component is disabled. It still holds the inputs list, and at the end of the wait it hands that list to ExecuteProduction although others were free to take the items in the meantime.

Take a recipe with buildtime 4 whose workshop is disabled one second in. Under the present lines the ingredients on the input tiles are freed at second 1, and ExecuteProduction is called with them at about second 4, even if the building itself is destroyed by then. Only the freeing of the building's own reservation is guarded by the check on this and gameObject, and that check comes after the products. With the new lines the run notices on its next step after second 1, ends, and never reaches ExecuteProduction.

The pause needs a different notion of time. A start time and a deadline cannot stand still, so I could only pause by pushing both forward, and the animated branch has a new deadline per frame. Counting worked seconds is simpler: productionElapsed starts at zero and grows by the Time.time difference across each yield, but only while BuildingEnabled is true. I take the difference of Time.time rather than Time.deltaTime because the stepping belongs to the dispatcher, and this way the count stays right even if a step covers more than one frame.

As an example, take buildtime 6 with 3 animation frames, switched off after 2.5 seconds and back on 10 seconds later. Today the switch has no effect: the products come at about second 6 and the completion climbs through whole seconds all the while. With the count, productionElapsed stops at roughly 2.5, ProductionTime stays 2, CurrentCompletion stays at 2 / 6, about 0.33, the animation holds its second frame, and the products come at about second 16.

ProductionTime keeps its floor to whole seconds, so the completion of an undisturbed run moves in the same steps as now; it simply reads the count instead of subtracting a start time. The two waiting branches can then become one loop over steps, with a single step when there is no frame-by-frame animation. Each step ends at its share of the build time, so 6 seconds over 3 frames gives ends at 2, 4 and 6. One small gain is that the overshoot of each frame's wait no longer adds up over the run. A build time of zero still goes straight to production, since a count of zero is not below zero.

I read the switch by polling the field inside the loop, not by reacting in a toggle method. BuildingEnabled is public, so other code may set it directly, and polling catches every way it can change. On each change the production effects stop or start again, so a held workshop does not sound or look as if it were working. The reservations stay in place during a pause, because the half-finished run still needs its ingredients; that does mean a player who leaves a workshop off keeps those items tied up.

For the cancel signal, checking enabled in the loop is not enough. A workshop disabled and enabled again between two steps would look untouched, yet its ingredients would already have been released. So the run's ingredients live in a field that is non-null only during a run, and OnDisable releases them and sets it to null. The loop treats a null there as the end of the run, whatever the component looks like at that moment.

Having the run's own list also helps with the weakness that the note in OnDisable admits. The sweep over InputTiles finds only items that still lie on those tiles, so something shovelled or relocated could stay reserved. Releasing from the list reaches the run's ingredients wherever they are. I keep the same ReservedBy check before each Free so other reservations are not touched, and I leave the tile sweep after it for anything else this workshop holds there.

The outer loop needs two corrections as well. It is a while (true) that only skips its work when this is null, so a destroyed building leaves a coroutine waking every second for good. It should end when the building is gone. The enabled test also stays true on an inactive GameObject, although deactivating one does call OnDisable; without a change, the cancelled workshop could start a fresh run about a second later. isActiveAndEnabled matches the condition under which OnDisable has fired.

I put the run into its own iterator, since it now has two exits and the nesting is deep already. The executor steps it with MoveNext rather than yielding it, because I should not assume that the dispatcher understands nested iterators. The recipe is read once at the start of the run, so the build time and the products always belong to the same recipe. That also replaces the repeated null checks on job. Both exits share one clean-up that stops the effects and, if the building still exists, frees its reservations and opens the boxes.

The cancel makes one visual clash more likely. Closing the boxes holds four frames of 0.15 seconds, 0.6 seconds in all, and a run cancelled within that time starts the opening while the closing is still going, with both setting frames on the same boxes. Very short build times can already do this. Each sequence therefore gets a number when it is registered and gives up once a newer one exists. Passing the number in at registration, instead of taking it on the first step, keeps the result independent of the order in which the dispatcher runs them.

Callers should not notice anything else. ProductionStatusIPC reads aws.job and its inputs, and job stays set while a run is held, so a paused workshop still reports its recipe; after a cancel the executor clears it just as after a finished run. I leave one thing alone on purpose: a ConstructionJobCC that appears during a run still does not interrupt it, because whether that should hold or drop the run is a separate question.

Tests should pin down four cases. An undisturbed run calls ExecuteProduction once after its build time, with the same completion steps as before. A run that is switched off keeps its completion and its reservations, produces nothing while off, and finishes after only the remaining time. A workshop disabled mid-run frees its ingredients at once and never produces from them, including when it is enabled again before the next step, and can then start a new run. A destroyed workshop lets its coroutine finish.

@@ -2,8 +2,10 @@
  * Runs a workshop that produces on its own, with no colonist involved. A coroutine registered in
  * Start wakes roughly once a second. When the building is enabled, not under construction and its
  * output boxes are empty, FindJob picks the first recipe whose ingredients can be fetched. The
- * coroutine then reserves the building and those ingredients, closes the boxes and waits out the
- * build time while stepping the animation. Finally it calls ExecuteProduction, frees the
+ * coroutine then reserves the building and those ingredients, closes the boxes and counts up to
+ * the build time while stepping the animation. The count stands still while the building is
+ * switched off, and the run is dropped without products if the component is disabled or
+ * destroyed. After a full run it calls ExecuteProduction; either way it then frees the
  * reservations and reopens the boxes. Warning and ItemsInTheWay use the same box, tile and
  * inserter data to report problems to the player.
  */
@@ -24,14 +26,31 @@
     /// </summary>
     private const float BoxOpenCloseDelay = 0.15f;
     /// <summary>
-    /// Time.time when the current run began, read by ProductionTime for the completion display.
-    /// </summary>
-    private float productionStartTime;
+    /// Seconds worked on the current run, without the time it was paused. Read by ProductionTime
+    /// for the completion display.
+    /// </summary>
+    private float productionElapsed;
+    /// <summary>
+    /// True while the current run is held because the building is switched off.
+    /// </summary>
+    private bool productionPaused;
+    /// <summary>
+    /// Ingredients reserved for the current run, null when there is none. CancelProduction clears
+    /// it, which tells the coroutine to drop the run.
+    /// </summary>
+    private List<GameObject> productionInputs;
+    /// <summary>
+    /// Number of the latest box animation. An older one stops as soon as it no longer matches.
+    /// </summary>
+    private int boxSequence;
     /// <summary>
     /// Recipe being produced right now. FindJob sets it, and the coroutine clears it before each
     /// search and after each run, so CurrentRecipe returns null while the building is idle.
     /// </summary>
     public Recipe job;
+    /// <summary>
+    /// The player's on/off switch. Off keeps new runs from starting and pauses the current one.
+    /// </summary>
     public bool BuildingEnabled = true;
     [Inject, NotNull] private RecipeUtil recipeUtil;
     [Inject, NotNull] private List<InserterCC> inserters;
@@ -52,12 +71,12 @@
     public override Recipe CurrentRecipe() { return job; }
     public override float CurrentCompletion() {
         // ProductionTime is whole seconds, so progress moves in steps: with buildtime 4 and 2.7 s
-        // elapsed, it gives floor 2 / 4 = 0.5. A missing job or a zero buildtime yields 0 rather
+        // worked, it gives floor 2 / 4 = 0.5. A missing job or a zero buildtime yields 0 rather
         // than dividing by zero.
         return job != null && job.buildtime != 0f ? ProductionTime / (float) job?.buildtime : 0f;
     }
 
-    private int ProductionTime => Mathf.FloorToInt(Time.time - productionStartTime);
+    private int ProductionTime => Mathf.FloorToInt(productionElapsed);
 
     public override void Start() {
         base.Start();
@@ -77,56 +96,18 @@
         yield return null;
         if (this == null) { yield break; }
         var animationController = GetComponent<AnimationCC>();
-        while (true) {
-            // Each pass works only on a live, enabled component whose GameObject no longer carries
-            // a ConstructionJobCC.
-            if (this != null && enabled && !gameObject.HasComponent<ConstructionJobCC>()) {
+        // Ends for good once the building is destroyed.
+        while (this != null) {
+            // Each pass works only on an active, enabled component whose GameObject no longer
+            // carries a ConstructionJobCC.
+            if (isActiveAndEnabled && !gameObject.HasComponent<ConstructionJobCC>()) {
                 job = null;
                 // Requiring empty output boxes keeps a new run from starting before the last
                 // products have been taken away.
                 if (BuildingEnabled && OutputBoxesEmpty() && FindJob(out var inputs)) {
-                    if (job == null) { throw new NullReferenceException("job"); }
-                    // Both the building and every fetched ingredient are reserved for the whole
-                    // run.
-                    this.Reserve(this);
-                    if (inputs == null) { throw new NullReferenceException("inputs"); }
-                    foreach (var gameObject1 in inputs) { this.Reserve(gameObject1); }
-                    effects.StartProductionEffects();
-                    // The box-closing animation runs as a separate coroutine, so production timing
-                    // does not wait for it.
-                    WelmeraThreadDispatcher.Register(CloseBoxes());
-                    productionStartTime = Time.time;
-                    // In frame-by-frame mode the build time is split evenly across the frames:
-                    // buildtime 6 with 3 frames holds each frame for 2 s.
-                    if (animationController != null && type.AnimationMode == 0 && animationController.FrameCount > 1) {
-                        for (var i = 0; i < animationController.type.AnimationFrames; i++) {
-                            animationController.SetFrameManual(i);
-                            if (job == null) { throw new NullReferenceException("job"); }
-                            var waitUntil = Time.time +
-                                            ((float) job.buildtime) / animationController.type.AnimationFrames;
-                            while (Time.time < waitUntil) { yield return null; }
-                        }
-                    } else {
-                        if (job == null) { throw new NullReferenceException("job"); }
-                        var waitUntil = Time.time + job.buildtime;
-                        while (Time.time < waitUntil) { yield return null; }
-                    }
-
-                    if (job == null) { throw new NullReferenceException("job"); }
-                    // Products are created only after the whole wait has passed.
-                    ExecuteProduction(null, job, inputs, null, out _);
-                    inputs = null;
-
-                    effects.StopProductionEffects();
-
-                    // Reservations are released only if the component and its GameObject still
-                    // exist after the wait.
-                    if (this != null && gameObject != null) {
-                        this.Free(this);
-                        this.Free(gameObject);
-                    }
-
-                    WelmeraThreadDispatcher.Register(OpenBoxes());
+                    // Stepped by hand, so the dispatcher only has to know this one coroutine.
+                    var run = RunProduction(inputs, animationController);
+                    while (run.MoveNext()) { yield return run.Current; }
                 }
 
                 inputs = null;
@@ -137,7 +118,81 @@
             var waitUntil2 = Time.time + 1;
             while (Time.time < waitUntil2) { yield return null; }
         }
-        // ReSharper disable once IteratorNeverReturns
+    }
+
+    /// <summary>
+    /// One run of the recipe in job, from reserving the ingredients to creating the products. It
+    /// pauses while the building is switched off and ends without products once it is cancelled.
+    /// </summary>
+    private IEnumerator RunProduction(List<GameObject> inputs, AnimationCC animationController) {
+        // Read once, so build time and products always belong to the same recipe.
+        var recipe = job;
+        if (recipe == null) { throw new NullReferenceException("job"); }
+        if (inputs == null) { throw new NullReferenceException("inputs"); }
+        // Both the building and every fetched ingredient are reserved for the whole run.
+        this.Reserve(this);
+        foreach (var input in inputs) { this.Reserve(input); }
+        productionInputs = inputs;
+        productionElapsed = 0f;
+        productionPaused = false;
+        effects.StartProductionEffects();
+        // The box-closing animation runs as a separate coroutine, so production timing does not
+        // wait for it.
+        WelmeraThreadDispatcher.Register(CloseBoxes(++boxSequence));
+
+        // In frame-by-frame mode the build time is split evenly across the frames: buildtime 6
+        // with 3 frames ends them at 2, 4 and 6 worked seconds. Otherwise there is one step.
+        var animated = animationController != null && type.AnimationMode == 0 && animationController.FrameCount > 1;
+        var steps = animated ? animationController.type.AnimationFrames : 1;
+        for (var step = 0; step < steps; step++) {
+            if (animated) { animationController.SetFrameManual(step); }
+            var stepEnd = (float) recipe.buildtime * (step + 1) / steps;
+            while (productionElapsed < stepEnd) {
+                var lastTick = Time.time;
+                yield return null;
+                if (this == null || productionInputs == null) {
+                    EndRun();
+                    yield break;
+                }
+
+                // The switch is polled because BuildingEnabled can be set from anywhere.
+                if (productionPaused == BuildingEnabled) {
+                    productionPaused = !BuildingEnabled;
+                    if (productionPaused) { effects.StopProductionEffects(); }
+                    else { effects.StartProductionEffects(); }
+                }
+
+                if (!productionPaused) { productionElapsed += Time.time - lastTick; }
+            }
+        }
+
+        // Products are created only after the whole build time has been worked.
+        ExecuteProduction(null, recipe, inputs, null, out _);
+        EndRun();
+    }
+
+    /// <summary> cleans up after a run, whether it was completed or cancelled </summary>
+    private void EndRun() {
+        productionInputs = null;
+        // A paused run has already stopped its effects.
+        if (!productionPaused) { effects.StopProductionEffects(); }
+        productionPaused = false;
+
+        // The rest needs a component and GameObject that still exist.
+        if (this == null || gameObject == null) { return; }
+        this.Free(this);
+        this.Free(gameObject);
+        WelmeraThreadDispatcher.Register(OpenBoxes(++boxSequence));
+    }
+
+    /// <summary> releases the ingredients of the current run, which makes the coroutine drop it </summary>
+    private void CancelProduction() {
+        if (productionInputs == null) { return; }
+        foreach (var input in productionInputs) {
+            if (input != null && input.ReservedBy<GameObject>() == this) { this.Free(input); }
+        }
+
+        productionInputs = null;
     }
 
     /// <summary>
@@ -150,11 +205,11 @@
     }
 
     /// <summary> plays the closing animation of this buildings open/close boxes </summary>
-    private IEnumerator CloseBoxes() {
+    private IEnumerator CloseBoxes(int sequence) {
         // Steps through frames 1 to 4, holding each one for BoxOpenCloseDelay, and quits early if
-        // the building is destroyed mid-animation.
+        // the building is destroyed or a newer box animation starts.
         for (var i = 1; i < 5; i++) {
-            if (this == null || transform == null) { yield break; }
+            if (this == null || transform == null || sequence != boxSequence) { yield break; }
             foreach (var inputBox in inputBoxes) {
                 if (inputBox != null) { inputBox.GetComponent<AnimationCC>()?.SetFrameManual(i); }
             }
@@ -169,10 +224,11 @@
     }
 
     /// <summary> plays the opening animation of this buildings open/close boxes </summary>
-    private IEnumerator OpenBoxes() {
-        // Plays frames 4 down to 0, the reverse of CloseBoxes, so the boxes end on frame 0.
+    private IEnumerator OpenBoxes(int sequence) {
+        // Plays frames 4 down to 0, the reverse of CloseBoxes, so the boxes end on frame 0 unless
+        // a newer box animation takes over.
         for (var i = 4; i >= 0; i--) {
-            if (this == null || transform == null) { yield break; }
+            if (this == null || transform == null || sequence != boxSequence) { yield break; }
             foreach (var inputBox in inputBoxes) {
                 if (inputBox != null) { inputBox.GetComponent<AnimationCC>()?.SetFrameManual(i); }
             }
@@ -267,7 +323,10 @@
     }
 
     private void OnDisable() {
-        //Note: this isnt really robust for cases like shoveling or relocating
+        // Ingredients of a run in progress are released wherever they lie, and the run is dropped.
+        CancelProduction();
+        //Note: this sweep only finds items still on the input tiles, so on its own it isnt really
+        //robust for cases like shoveling or relocating
         foreach (var inputGood in InputTiles.SelectMany(t => t.itemsOnTile)) {
             // Releases only items reserved by this building, so other reservations stay untouched.
             if (inputGood != null && inputGood.ReservedBy<GameObject>() == this) { this.Free(inputGood); }
